Every publishing call on the calendar publisher refuses to contact the server whenever the shared network-availability check reports no connection. There is no way to turn that check off. This blocks a server on the local network, or on the same machine, whenever the check reports offline even though the server can be reached. Callers should be able to choose, when they create the publisher or later, to skip the check and try the call anyway. The default must stay exactly as it is today, and a real connection failure should still come back as code -1.

Today each of the six public wrappers (Publish with the secure flag, RemoveAttachment, both SendAttachment overloads, RemoveCalendar and SendSubscriptionList) opens with the same block. It creates a fresh PublishingResponse and calls Renrero.Shared.BaseLayer.Utilities.Network.Available(). If that returns false, it sets code to -1 and message to "You must be connected first." and returns without any RPC. Only when the check passes does the wrapper go on to its try block, where the proxy method calls Invoke against Url.

The check is all or nothing, and nothing in the class can change it. The publisher stores a server URL, but the check never looks at it. That check lives elsewhere and probably tests general connectivity. If a publishing server runs on the local network or on localhost, the check can report offline while the server answers normally, and the user cannot publish at all. The check also makes the class awkward to use against a test server on a machine with no outside connection.

Skipping the check is safe because of how the wrappers already handle failure. Every try block catches Exception and turns it into code -1 with e.Message. If the server really is unreachable, Invoke throws, and the caller still gets code -1. The only difference is that the message carries the transport error text instead of the fixed sentence. So the pre-check is a convenience that avoids a pointless request. The -1 result does not depend on it.

I will add a boolean that says whether the check is required, stored in a private field requireNetwork. It is exposed through a public RequireNetwork property with a getter and a setter. A new four-argument constructor takes the initial value. The existing three-argument constructor chains to it with true. Anyone constructing the publisher as before gets the same behaviour, and nothing callers rely on changes name or signature. The property setter matters because a publisher may be created once and kept. A settings screen could then flip the option without rebuilding the object and its credentials.

I also considered a different check that probes serverUrl itself. The code suggests it, since serverUrl is right there. But that means inventing a network probe this class has never had, and the real RPC already acts as that probe, with failures mapped to -1. Letting the caller opt out is smaller, keeps the existing check as the default, and needs nothing outside what the file already calls.

The same six-line block appears in six places, and each now has to consult the new flag. Rather than adding "requireNetwork &&" to six copies, I will move the block into one private helper, NotConnected(PublishingResponse resp). It returns false at once when the check is off, and false when Network.Available() returns true. Otherwise it sets code -1 and the unchanged message on the response it was given, and returns true. Each wrapper becomes "if (NotConnected(resp)) return resp;". The object returned is still the fresh one created on the line above, so callers see the same fields as before. Because the helper fills the caller's object instead of building its own, no wrapper changes what it returns.

Take Publish("BEGIN:VCALENDAR...", rdf, "work", false) on a machine where Network.Available() returns false and the server is on the LAN. Today it returns code -1 with "You must be connected first." and PublishCalendar is never called. With a publisher built as new CalendarPublisher(url, user, pass, false), NotConnected returns false. The ICS and RDF strings are base64-encoded as before, PublishCalendar runs, and the caller gets whatever PublishingResponse the server sends back. With the three-argument constructor, the result is still code -1 with the fixed message.

A second case: RequireNetwork is false and the server is also down. RemoveCalendar("work") now reaches RemoveCalendarRpc. Invoke throws a transport exception, and the catch returns code -1 with that exception's message. The code is the same -1 a caller checks today, and only the text differs. That is why I am comfortable letting the option go through every wrapper rather than a chosen few.

SendAttachment with a file path calls the four-string overload, so it runs the check twice. With the option on, both runs go through NotConnected and behave as they do now. With it off, neither blocks. The comment saying the check runs a second time would now be slightly wrong, so I will reword it to say this happens when the check is enabled. The comment in Publish saying no RPC is attempted while offline also needs the same qualifier.

SendSubscriptionList keeps its early return before the clear call. With the option off it goes straight to ClearSubscribedCalendarsRpc, and the clear-then-add sequence is untouched. A failed clear still returns before any add, and the first nonzero add still stops the loop. The proxy methods marked XmlRpcMethod do not change at all. Their method names, argument order (including the reversed filename and hash in RemoveAttachmentRpc) and the base64 rules stay as they are, so nothing the server relies on moves.

On edge cases: the property is read at call time, so changing it between calls takes effect on the next call. I see no threading concern beyond what the class already has, since the credentials are plain fields too. The new member must not clash with anything on XmlRpcClientProtocol. Its members there are things like Url and Timeout, so RequireNetwork should be free, though that is worth confirming when it builds. A public property on the proxy class is not treated as an RPC method, because only members with the XmlRpcMethod attribute are.

The field comment that says userid and password are set once in the constructor stays true, because those fields keep no setter. The new field gets its own comment saying it defaults to true and what it controls. The new constructor's doc comment says when to pass false. I will keep the file's style: tabs, underscore-prefixed constructor parameters, triple-slash summaries, and the existing message string copied exactly into the helper.

A test should pin down three things. First, with the three-argument constructor and Network.Available() reporting offline, each wrapper returns code -1 with exactly "You must be connected first." Second, with RequireNetwork false and Url pointing at an address nothing listens on, each wrapper returns code -1 and the message is the exception text, not the fixed sentence. That shows the RPC was actually attempted. Third, setting RequireNetwork back to true on the same instance brings back the fixed message. A fourth check could run SendAttachment with a real file path and the option off, to confirm neither overload blocks.

@@ -31,15 +31,31 @@
 		private string serverUrl;
 		private string userid;
 		private string password;
+
+		/// <summary>
+		/// When true (the default), every public wrapper refuses to contact the server while
+		/// Network.Available() reports no connection.
+		/// </summary>
+		private bool requireNetwork;
 		
 		/// <summary>
 		/// constructor
 		/// </summary>
 		public CalendarPublisher(string _serverUrl, string _userid, string _password)
+			: this(_serverUrl, _userid, _password, true)
+		{
+		}
+
+		/// <summary>
+		/// constructor; pass false for _requireNetwork to skip the connectivity check, e.g. for a
+		/// server on the local network that stays reachable when the check reports offline.
+		/// </summary>
+		public CalendarPublisher(string _serverUrl, string _userid, string _password, bool _requireNetwork)
 		{
 			serverUrl = _serverUrl;
 			userid = _userid;
 			password = _password;
+			requireNetwork = _requireNetwork;
 			// -1 is the infinite timeout value for .NET web requests, so a slow publish is not cut
 			// off.
 			Timeout = -1;
@@ -47,6 +63,32 @@
 			Url = serverUrl;
 		}
 
+		/// <summary>
+		/// Whether the wrappers check Network.Available() before calling the server. When false,
+		/// the call is attempted anyway and a failure to connect still comes back as code -1 with
+		/// the exception text.
+		/// </summary>
+		public bool RequireNetwork
+		{
+			get { return requireNetwork; }
+			set { requireNetwork = value; }
+		}
+
+		/// <summary>
+		/// Fills resp with code -1 and the "You must be connected first." message and returns true
+		/// when the network check is enabled and reports no connection; returns false otherwise.
+		/// </summary>
+		private bool NotConnected(PublishingResponse resp)
+		{
+			if (!requireNetwork)
+				return false;
+			if (Renrero.Shared.BaseLayer.Utilities.Network.Available())
+				return false;
+			resp.code = -1;
+			resp.message = "You must be connected first.";
+			return true;
+		}
+
 		private string Base64Encode(string str)
 		{
 			// One byte per char, keeping the low 8 bits of each UTF-16 code unit. For example,
@@ -83,14 +125,10 @@
 		public PublishingResponse Publish(string icsString, string rdfString, string calName, bool secure)
 		{
 			PublishingResponse resp = new PublishingResponse();
-			// No RPC is attempted while offline; the caller gets code -1 and a fixed message
-			// instead.
-			if(!Renrero.Shared.BaseLayer.Utilities.Network.Available())
-			{
-				resp.code = -1;
-				resp.message = "You must be connected first.";
-				return resp;
-			}
+			// No RPC is attempted while the network check is enabled and reports offline; the
+			// caller gets code -1 and a fixed message instead.
+			if (NotConnected(resp))
+				return resp;
 			
 			try
 			{
@@ -114,12 +152,8 @@
 		public PublishingResponse RemoveAttachment(string filepathhash, string filename, string calName)
 		{
 			PublishingResponse resp = new PublishingResponse();
-			if(!Renrero.Shared.BaseLayer.Utilities.Network.Available())
-			{
-				resp.code = -1;
-				resp.message = "You must be connected first.";
-				return resp;
-			}
+			if (NotConnected(resp))
+				return resp;
 			
 			try
 			{
@@ -139,12 +173,8 @@
 		public PublishingResponse SendAttachment(string filepathhash, string filepath, string calName)
 		{
 			PublishingResponse resp = new PublishingResponse();
-			if(!Renrero.Shared.BaseLayer.Utilities.Network.Available())
-			{
-				resp.code = -1;
-				resp.message = "You must be connected first.";
-				return resp;
-			}
+			if (NotConnected(resp))
+				return resp;
 
 			try
 			{
@@ -164,8 +194,8 @@
 				else
 					filename = filepath.Substring(index+1);
 
-				// Goes through the four-string overload, so the network check runs a second time
-				// there.
+				// Goes through the four-string overload, so the network check, when enabled, runs a
+				// second time there.
 				resp = SendAttachment(Convert.ToBase64String(data), filepathhash, filename, calName);
 			}
 			catch(Exception e)
@@ -181,12 +211,8 @@
 		public PublishingResponse SendAttachment(string encodedFile, string filepathhash, string filename, string calName)
 		{
 			PublishingResponse resp = new PublishingResponse();
-			if(!Renrero.Shared.BaseLayer.Utilities.Network.Available())
-			{
-				resp.code = -1;
-				resp.message = "You must be connected first.";
-				return resp;
-			}
+			if (NotConnected(resp))
+				return resp;
 			
 			try
 			{
@@ -207,12 +233,8 @@
 		public PublishingResponse RemoveCalendar(string calName)
 		{
 			PublishingResponse resp = new PublishingResponse();
-			if(!Renrero.Shared.BaseLayer.Utilities.Network.Available())
-			{
-				resp.code = -1;
-				resp.message = "You must be connected first.";
-				return resp;
-			}
+			if (NotConnected(resp))
+				return resp;
 			
 			try
 			{
@@ -234,12 +256,8 @@
 		public PublishingResponse SendSubscriptionList()
 		{
 			PublishingResponse resp = new PublishingResponse();
-			if(!Renrero.Shared.BaseLayer.Utilities.Network.Available())
-			{
-				resp.code = -1;
-				resp.message = "You must be connected first.";
-				return resp;
-			}
+			if (NotConnected(resp))
+				return resp;
 			
 			try
 			{
